A protocol node offers lookup of an allowed node type by name, but no way to allow or withdraw a single one. Callers have to change the list behind the node themselves, remember to lock it, and check for name clashes, while comparing, hashing or printing the node at that moment can fail halfway. We want addNodeType(type), which returns false and changes nothing when that name is already allowed, and removeNodeType(name), which withdraws every type of that name and says whether there was any. Both work on the node's current list and are safe alongside lookup, equals, hashCode and toString, whose results stay the same.

The node keeps its allowed types in nodeTypes, and the only operation it offers by name is getNodeType. Anything that wants to allow one more type, or withdraw one, has to get hold of the list and work on it directly. That pushes three duties onto every caller: deal with a null list, check whether the name is taken, and lock the right object. The class already knows the rules for all three, so the operations belong here.

The locking rule is half stated today. getNodeType locks the list object, and its comment says writers must lock the same list to be excluded. But equalsNodeTypes, hashCode and toString walk the same list with no lock at all. So even a writer who follows the rule perfectly is only safe against lookup. If I add mutators that lock the list and leave those three readers alone, I make an existing hazard much easier to hit.

A concrete case with the present lines: nodeTypes holds types named A and B, and toString runs while another thread takes B out. The method sees a non-empty list, appends A, reads c as 2, then the list shrinks to one element and nodeTypes.get(1) throws an index exception. If the list is emptied just after the isEmpty test, even get(0) fails. hashCode has the same shape, since it fixes c and then fetches by index.

With the new lines toString first takes a copy of the list under its lock and works only on the copy. In the same interleaving it prints either "[A, B]" or "[A]", depending on which thread gets the lock first, and never throws for that reason. hashCode multiplies by 31 once per element of its copy, so the count and the summed name hashes always belong to the same state of the list.

I considered wrapping each reader's whole loop in a lock instead of copying. For equalsNodeTypes that means holding two locks, one for each node's list, and two threads comparing the same pair of nodes in opposite directions could then deadlock. Copying one list, releasing it, then copying the other never holds both. It also keeps the getName calls of those three readers outside the lock. The price is a short-lived ArrayList per list copied, each about as large as the one equality already allocates for its set of names.

The copy holds the elements rather than their names. That way equalsNodeTypes still settles null lists and differing sizes before it asks any type for its name, exactly as it does now, and the multiset comparison after that is untouched. The copy of a null list is null, so null still equals only null, and an empty list still differs from a null one.

For the mutators, the other candidate is copy-on-write: build a new list and store it on every change. Readers would then need no lock against them. But the header comment says the setters keep the given references, so a list the caller changes later changes the node too. Replacing the list on the first addition would silently cut that link. Changing the current list in place keeps the sharing intact, and it fits the lock that getNodeType already takes. The consequence is that the caller's own list changes as well, so I say so in the comments.

Duplicates need a decision. If a caller today appends a second type named B to a list of A and B, lookup keeps returning the first B, so the new one is never found by name, while equality against a node with just A and B turns false because the sizes are 3 and 2. addNodeType with a type named B on that list returns false and leaves the two elements alone. Replacing the old B is also thinkable, but a caller who wants that can remove and then add, and a silent replacement is harder to notice.

Removal goes the other way. The list can already contain several types of one name, because whoever supplies it decides what is in it. If removeNodeType took out only the first match, getNodeType could still find the name right after a successful removal. So it repeats until the name is gone: on A, B, B, removing B leaves A and returns true, and a second call returns false. The static node type is a separate setting and is not touched.

All three operations by name must agree on what a match is, so I move the comparison out of getNodeType into one helper that returns an index. The condition stays as it is, including that a null name matches a type whose name is null. The helper expects its caller to hold the list's lock. getNodeType also starts reading the field once into a local, because today it tests, locks and loops over nodeTypes separately, and a swap through the setter in between can make it lock one list and read another, or meet null.

A null list is the awkward case for adding, since there is no object to lock yet. Two threads adding their first type at once could each create a list and lose one. I take the node's own lock just for creating the list and picking it up, and release it before locking the list. Nesting the two would be risky: a caller who holds the list's lock and then calls addNodeType would wait for the node while another adder holds the node and waits for the list. addNodeType reads the type's name first, so a null type fails before any list is created.

Some limits remain. A list swapped in through setNodeTypes during an addition is not covered: the type goes into the list that was current when the call picked it up. A list that does not support adding or removing throws its own exception, which I think is better than quietly replacing it. After the last type is removed the list is empty rather than null, so such a node does not equal one that has never had a list, though both print "null" for their types. Code that changes the list directly must still lock it.

The two new methods are public and virtual on this class only. The MultipleProtocolNode interface probably has other implementers, and widening it would force them all to follow, so I leave it alone. Callers holding only the interface type need a cast for now. No new field is needed either, which avoids any question about how nodes may be stored.

Tests should pin the results first: adding to a node with a null list makes the type findable, adding a taken name returns false and leaves the size alone, removing a repeated name clears every occurrence, and removing an unknown name or removing from a null list returns false. A null name should behave the same in lookup and removal. Equality, hash and printed text for fixed lists should match today's, including lists in a different order. A last test can keep one thread adding and removing while others compare, hash and print, and expect no exception.

@@ -4,8 +4,9 @@
  * class. Every constructor routes its arguments through the setters, which store the given
  * references as they are, so lists the caller changes later change this node too. Equality first
  * requires base equality and then runs one helper per field, and hashCode mirrors those helpers
- * field by field so that equal nodes hash alike. Node types are looked up by name, and toString
- * prints a labelled multi-line dump.
+ * field by field so that equal nodes hash alike. Node types are looked up, added and removed by
+ * name, and adding or removing changes the stored list itself, so the caller's list as well.
+ * toString prints a labelled multi-line dump.
  */
 namespace es.quatavan.welvinia.melbevan.common.model.impl {
 
@@ -55,7 +56,9 @@
       protected internal bool multiple;
       protected internal ProtocolNodeType staticNodeType;
       // Elements are cast to ProtocolNodeType and asked for their name in lookup, equality,
-      // hashing and printing, so every element must be a non-null ProtocolNodeType.
+      // hashing and printing, so every element must be a non-null ProtocolNodeType. This class
+      // locks the list object whenever it walks or changes it; code that changes the list
+      // directly must do the same.
       protected internal List nodeTypes;
       
       [LineNumberTable(new byte[]{
@@ -139,21 +142,23 @@
       })]
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal virtual bool equalsNodeTypes(MultipleProtocolNode node) {
-        List node_nodeTypes = node.getNodeTypes();
-        if (nodeTypes == null) {
+        // The lists are copied one after the other, so the locks of both are never held together.
+        List types = copyNodeTypes(nodeTypes);
+        List node_nodeTypes = copyNodeTypes(node.getNodeTypes());
+        if (types == null) {
           return node_nodeTypes == null;
-        } else if (node_nodeTypes == null || nodeTypes.size() != node_nodeTypes.size()) {
+        } else if (node_nodeTypes == null || types.size() != node_nodeTypes.size()) {
           return false;
         } else {
           // Node types compare as a multiset of names, ignoring order. Each name from the other
           // list removes one matching occurrence. For example, [A, A, B] against [A, B, B] leaves
           // one A, so the result is false.
-          int c = nodeTypes.size();
+          int c = types.size();
           // Sizes are already equal at this point, and each remove takes out at most one
           // occurrence, so an empty list at the end means every name was matched exactly once.
           ArrayList set = new ArrayList(c);
           for (int i = 0; i < c; i++) {
-            ProtocolNodeType type = (ProtocolNodeType) nodeTypes.get(i);
+            ProtocolNodeType type = (ProtocolNodeType) types.get(i);
             set.add(type.getName());
           }
           for (int i = 0; i < c; i++) {
@@ -220,27 +225,82 @@
       })]
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual ProtocolNodeType getNodeType(string name) {
+        // The field is read once, so a list swapped in by setNodeTypes cannot mix with this one.
+        List types = nodeTypes;
         // A null or empty list returns null without taking the lock.
-        if (nodeTypes != null && !nodeTypes.isEmpty()) {
-          // Locks the list object itself. Writers must lock the same list for this to exclude
-          // them, and a list swapped in by setNodeTypes is not covered.
-          lock (nodeTypes) {
-            // The size is read inside the lock, so the loop bound matches the list as it stands
-            // while the lock is held.
-            int c = nodeTypes.size();
-            for (int i = 0; i < c; i++) {
-              ProtocolNodeType type = (ProtocolNodeType) nodeTypes.get(i);
-              string type_name = type.getName();
-              // Returns the first type whose name matches. A null name matches a type with a null
-              // name.
-              if (!(name == (object) type_name || name != null && String.instancehelper_equals(name, type_name))) {
-                continue;
-              }
-              return type;
+        if (types != null && !types.isEmpty()) {
+          lock (types) {
+            int index = indexOfNodeType(types, name);
+            if (index >= 0) {
+              return (ProtocolNodeType) types.get(index);
             }
           }
         }
         return null;
+      }
+      
+      // Allows one more node type. Returns false and changes nothing if a type with the same name
+      // is already allowed, since getNodeType would never find the second one.
+      public virtual bool addNodeType(ProtocolNodeType type) {
+        string type_name = type.getName();
+        List types;
+        // The node is locked only to create a missing list, and released before the list is
+        // locked, so a caller already holding the list's lock cannot deadlock with this.
+        lock (this) {
+          if (nodeTypes == null) {
+            nodeTypes = new ArrayList();
+          }
+          types = nodeTypes;
+        }
+        lock (types) {
+          if (indexOfNodeType(types, type_name) >= 0) {
+            return false;
+          }
+          types.add(type);
+          return true;
+        }
+      }
+      
+      // Withdraws every allowed node type with the given name and returns whether there was any.
+      // The list stays in place when it becomes empty, and the static node type is not affected.
+      public virtual bool removeNodeType(string name) {
+        List types = nodeTypes;
+        if (types == null) {
+          return false;
+        }
+        bool removed = false;
+        lock (types) {
+          int index = indexOfNodeType(types, name);
+          while (index >= 0) {
+            types.remove(index);
+            removed = true;
+            index = indexOfNodeType(types, name);
+          }
+        }
+        return removed;
+      }
+      
+      // Returns the index of the first type whose name matches, or -1. A null name matches a type
+      // with a null name. The caller must hold the lock of the list.
+      private static int indexOfNodeType(List types, string name) {
+        int c = types.size();
+        for (int i = 0; i < c; i++) {
+          string type_name = ((ProtocolNodeType) types.get(i)).getName();
+          if (name == (object) type_name || name != null && String.instancehelper_equals(name, type_name)) {
+            return i;
+          }
+        }
+        return -1;
+      }
+      
+      // Copies the list under its lock, so the copy can be walked without it. Null stays null.
+      private static List copyNodeTypes(List types) {
+        if (types == null) {
+          return null;
+        }
+        lock (types) {
+          return new ArrayList(types);
+        }
       }
       
       [LineNumberTable(new byte[]{
@@ -300,11 +360,12 @@
         value *= 31;
         // Each element multiplies by 31 again, and the type name hashes are summed separately so
         // that this hash ignores order, as equalsNodeTypes does.
-        if (nodeTypes != null) {
-          int c = nodeTypes.size();
+        List types = copyNodeTypes(nodeTypes);
+        if (types != null) {
+          int c = types.size();
           int types_hash = 0;
           for (int i = 0; i < c; i++) {
-            ProtocolNodeType node_type = (ProtocolNodeType) nodeTypes.get(i);
+            ProtocolNodeType node_type = (ProtocolNodeType) types.get(i);
             // Multiplying once per element depends only on the count, and equal multisets have
             // equal counts, so order does not change the result.
             value *= 31;
@@ -346,15 +407,16 @@
         }
         buffer.append("\n\t types:");
         // An empty or null type list both print as "null".
-        if (nodeTypes != null && !nodeTypes.isEmpty()) {
+        List types = copyNodeTypes(nodeTypes);
+        if (types != null && !types.isEmpty()) {
           // The first name is printed without a separator and later ones follow ", ", e.g. "[A,
           // B]". A null name prints as "null".
-          ProtocolNodeType type = (ProtocolNodeType) nodeTypes.get(0);
+          ProtocolNodeType type = (ProtocolNodeType) types.get(0);
           buffer.append("[");
           buffer.append(type.getName());
-          int c = nodeTypes.size();
+          int c = types.size();
           for (int i = 1; i < c; i++) {
-            type = (ProtocolNodeType) nodeTypes.get(i);
+            type = (ProtocolNodeType) types.get(i);
             buffer.append(", ");
             buffer.append(type.getName());
           }
